The Good Job and Excellent popups only appear on exactly the 4th and 8th scored round in a row. After that, a long streak gets no further praise, which is the point where it matters most. Praise should keep coming for the whole streak, alternating Good Job and Excellent. The spacing should be settable per scene as `praiseInterval`, and setting it to zero or less should turn the popups off.

Today `MyGoMethod` increments `successCount` after each scored round and tests it with two equalities. `successCount == 4` starts the `GoodJob` coroutine and its sound. `successCount == 8` starts `Excellent` and its sound. Each one adds a one-second wait before Get Ready. The comment above the block says it plainly: later successes show neither. So a player on a twelve-round streak sees praise twice and then nothing. The cause is that the milestones are fixed values rather than a repeating pattern.

I want a public `praiseInterval` field with a default of 4, placed next to `successCount`. The milestone test becomes a modulo check: `successCount % praiseInterval == 0`. The quotient `successCount / praiseInterval` then picks the popup. An odd quotient plays Good Job and an even one plays Excellent. I considered keeping the two `if` blocks and changing each to its own modulo, such as `% 4` and `% 8`. That fails at 8, because both would fire, two popups would overlap, and the wait would be two seconds. One guarded branch with an inner choice avoids this. The single `WaitForSeconds (1f)` then runs once for whichever popup plays. A public field fits the class, which already exposes its tunable objects and sounds as public members set from scene setup. The existing `Add<ForestAnimation>(forest, f => ...)` setup keeps working and simply gets the default.

With the default of 4, the first eight successes behave exactly as now. At `successCount` 4 the quotient is 1, so Good Job plays. At 8 the quotient is 2, so Excellent plays. Counts 1–3 and 5–7 fail the modulo and go straight to the half-second wait and Get Ready, as before. Beyond that the behaviour is new. Today 12 and 16 show nothing. With the change, 12 gives quotient 3 and plays Good Job, and 16 gives quotient 4 and plays Excellent. With `praiseInterval` set to 3, praise lands on 3, 6, 9 and so on, again alternating.

The edge to guard is a zero or negative interval. Modulo by zero would throw inside the coroutine and leave the round half-finished. So the check requires `praiseInterval > 0` first, and any other value simply disables the popups. That is also a useful option for a calmer mode. Since `LevelFailed` and `fingerUp` still zero `successCount`, a new streak starts its pattern from the beginning. Nothing else reads the milestone values, so the Get Ready timing and the re-arming of the pause button and collider stay as they are. I also have to rewrite the doc comment on `successCount`, which currently promises "exactly 4 and 8", and the comment above the block.

A test should drive `successCount` through 1 to 16 with the default interval. Good Job should play at 4 and 12, Excellent at 8 and 16, and nothing at other counts. A second case should check that an interval of 0 plays no popup and throws nothing.

@@ -33,10 +33,15 @@
 	private int isFirstFailed = 0;
 	private int isFirstMissed = 0;
 	/// <summary>
-	/// Counts scored rounds in a row. LevelFailed and fingerUp zero it, and values of exactly 4 and
-	/// 8 trigger the praise popups.
+	/// Counts scored rounds in a row. LevelFailed and fingerUp zero it. Every praiseInterval-th
+	/// success triggers a praise popup, alternating Good Job and Excellent.
 	/// </summary>
 	private int successCount = 0;
+	/// <summary>
+	/// Scored rounds between praise popups. With the default 4, rounds 4, 12, 20 ... show Good Job
+	/// and rounds 8, 16, 24 ... show Excellent. Zero or less turns the popups off.
+	/// </summary>
+	public int praiseInterval = 4;
 	private float bladeFallTimeMin;
 	private float bladeFallTimeMax;
 	/// <summary>
@@ -198,22 +203,22 @@
 				StartCoroutine ("CountScore", randomBladeFallTime);
 				successCount++;
 				yield return new WaitForSeconds (0.5f);
-				// The checks are equalities, so the 4th success shows Good Job and the 8th shows
-				// Excellent, and later successes show neither. Each milestone adds one second
-				// before Get Ready.
-				if (successCount == 4) {
-					StartCoroutine ("GoodJob", goodjob);
-					if (GameController.isSound) {
-						good_job_sound.volume = 1;
-						good_job_sound.Play();
-					}
-					yield return new WaitForSeconds (1f);
-				}
-				if (successCount == 8) {
-					StartCoroutine ("Excellent", excellent);
-					if (GameController.isSound) {
-						excellent_sound.volume = 1;
-						excellent_sound.Play();
+				// Praise repeats every praiseInterval successes for the whole streak: odd
+				// multiples show Good Job and even multiples show Excellent, so only one popup
+				// plays per round. Each popup adds one second before Get Ready.
+				if (praiseInterval > 0 && successCount % praiseInterval == 0) {
+					if ((successCount / praiseInterval) % 2 == 1) {
+						StartCoroutine ("GoodJob", goodjob);
+						if (GameController.isSound) {
+							good_job_sound.volume = 1;
+							good_job_sound.Play();
+						}
+					} else {
+						StartCoroutine ("Excellent", excellent);
+						if (GameController.isSound) {
+							excellent_sound.volume = 1;
+							excellent_sound.Play();
+						}
 					}
 					yield return new WaitForSeconds (1f);
 				}
